The red dots on the gang main screen lose information. A Wuhon or DoJo dot that is announced before the gang level is known, or while the level is still too low, is thrown away and never appears, even once the level is high enough. The info dot has two causes, salary and transactions, and whichever reply comes last wipes out the other. Players miss things that are waiting for them. Each dot, and the menu badge fed by them, should reflect everything reported so far. Level requirements, clearing messages and the badge's start-up counting should stay as they are.

The red-dot handling treats each message as something to act on once and then forget. That works when messages arrive in a convenient order and each dot has a single cause, but neither is guaranteed here. I see two ways information gets lost, and they share one root: the class stores which dots are lit, in Flag0 to Flag3, but not what it has been told.

The first loss is in the HxRedPoint branch. Turning on the Wuhon dot requires GangLevel to be at least 3, and turning on the DoJo dot requires at least 4. GangLevel is filled in from a TongInfo reply and is 0 until then, so a WuhonRedPointTrue that arrives first fails its condition and leaves no trace. The TongInfo case then stores the level and writes the gang name, but never looks back at the dots.

With values: WuhonRedPointTrue arrives while GangLevel is 0, then TongInfo arrives with Level 3. Under the present lines the first message does nothing, the second sets GangLevel to 3, and both Viewer.RedPoints[2] and Flag2 stay off. The dot stays dark until another WuhonRedPointTrue happens to come. With the new code the first message is marked as held, and the TongInfo reply tries it again; 3 is not below 3, so the dot lights, Flag2 becomes true and checkRedPoint runs once.

The second loss concerns the info dot. PersonalInfo switches it off and back on only if SalaryStatus is true. Transaction does the same based on whether its list has entries, and TransactionRedPoint lights it unconditionally. All three write the same Flag0, so the dot mirrors the latest reply rather than the combination of causes.

For example, TransactionRedPoint arrives and then PersonalInfo with SalaryStatus false. Today the dot lights and is then cleared, leaving Flag0 false although nothing has said the transactions are dealt with. In the new code the salary reply changes only salaryWaiting; transactionWaiting is still true, so the dot and Flag0 stay on. An empty Transaction list afterwards turns transactionWaiting off, and only then does the dot go dark.

For the level problem I considered simply dropping the gate, or lighting the dots and hiding them later if the level turns out too low. Either would show a dot on a tab the gang probably cannot use yet, which is exactly what the gate prevents. Asking the server to resend its dots after TongInfo would need a new request whose support I would have to check. Keeping the report locally is smaller and needs nothing from the other side.

So I keep a redPointHeld array with one entry per dot and a redPointLevels table holding 0, 0, 3 and 4. reportRedPoint decides whether a true report is blocked by the level; if so it records that and returns, otherwise it passes the state on. Releasing a held report means feeding it through the same method again, so the level comparison lives in one place and cannot drift between the first attempt and the retry.

A false report must win over a held true one. If DojoRedPointTrue arrives at level 2 and DojoRedPointFalse follows, a later TongInfo with Level 4 must not light the dot. In reportRedPoint the held entry is recomputed on every report, and a false report can never be held, so the stale one disappears. False messages also still clear the dot whatever the level, as they do today.

The gate can also open for one dot and not the other. With both reports held and a TongInfo of Level 3, Wuhon is released while DoJo stays held because 3 is below 4; a later TongInfo with Level 4 lights it. If the level falls after a dot is lit, nothing switches it off, and that matches the present behaviour. I leave that alone because nothing in the need calls for a dot to vanish on its own.

The badge counting deserves care. The comment on checkRedPoint says every call counts and that nothing is posted before the fourth. I keep exactly one call per applied report and per info reply. A held report does not count while it waits, just as a dropped one does not count now, and it counts once when released, as though it had arrived after the level. This means the badge can reach its fourth call earlier than it does now in a sequence where a true report used to vanish, which is the right outcome.

With nine different places lighting or clearing dots, I put the shared sequence into setRedPoint: set the viewer's dot, set the matching flag, call checkRedPoint. Flag0 to Flag3 are public, so other code may read them; they keep their names and their meaning of a lit dot, and I note in their comment that held reports are not included. One small difference is that the info dot is no longer switched off and on again within a single reply, so a dot that stays lit is no longer briefly deactivated.

C_GangIndex assigns Viewer and Msger on this component and calls RemoveEventListener; none of those members changes, so it is unaffected. The new state is private to the instance, so a freshly built screen starts with no held reports and neither info cause set. The reply is still rebroadcast on Msger after the local handler for the info messages, and the red-dot branch keeps its place at the end of the routing.

One assumption still has to be checked: after a transaction is handled, the server probably sends a Transaction reply with the shortened list. If it only ever sent a PersonalInfo reply, the info dot would now stay lit longer than it does today. I think this is the correct reading all the same, because the Transaction case already treats an empty list as the signal to clear, and salary says nothing about transactions.

A test should pin down the orderings: a true Wuhon report before and after a Level 3 reply ending in the same state; a DoJo report held at 3 and released at 4; a false report cancelling a held one; and the info dot surviving a negative reply about one cause while the other stands. It should also check that Flag4 rises by one for each info reply and each released report, and not at all for a report that is being held.

@@ -5,6 +5,8 @@
  * by EventFrom. The matching handler runs locally, and the reply is then rebroadcast on Msger to
  * the child panels. A child's CreateDone prompts a data request, and its return notification
  * destroys it.
+ * Red-dot reports are remembered until they can be shown: one that the gang level blocks is held
+ * back, and the info dot keeps its two causes apart.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Red-dot state per tab: Flag0 for info, Flag1 for chapters, Flag2 for Wuhon and Flag3 for
-	/// DoJo.
+	/// DoJo. A flag is set only while its dot is lit, so reports held back by the gang level are
+	/// not included.
 	/// </summary>
 	public bool Flag0 = false;
 	public bool Flag1 = false;
@@ -39,6 +42,29 @@
 	/// </summary>
 	private int btnType = -1;
 	private int GangLevel;
+
+	/// <summary>
+	/// Positions of the dots in Viewer.RedPoints.
+	/// </summary>
+	private const int RED_INFO = 0;
+	private const int RED_FLAG = 1;
+	private const int RED_WUHON = 2;
+	private const int RED_DOJO = 3;
+
+	/// <summary>
+	/// Lowest gang level at which each dot may be turned on, in the order of Viewer.RedPoints.
+	/// </summary>
+	private static readonly int[] redPointLevels = new int[] { 0, 0, 3, 4 };
+	/// <summary>
+	/// Dots that were reported as on while the gang level was too low to show them.
+	/// </summary>
+	private bool[] redPointHeld = new bool[redPointLevels.Length];
+
+	/// <summary>
+	/// The two causes of the info dot, which is lit while at least one of them holds.
+	/// </summary>
+	private bool salaryWaiting = false;
+	private bool transactionWaiting = false;
 	
 	public virtual void Start()
 	{
@@ -170,48 +196,30 @@
 		}
 		else if("HxRedPoint".Equals(EventFrom))
 		{
-			// Turning a dot on is gated by gang level: Wuhon needs level 3 and DoJo needs level 4.
-			// GangLevel comes from a TongInfo reply and is 0 until one arrives, so earlier True
-			// messages for these tabs are dropped. False messages always clear the dot.
-			if("WuhonRedPointTrue".Equals(Reflect.field(e.data, "EventParam")) && GangLevel >=3)
-			{
-				Viewer.RedPoints[2].active = true;
-				Flag2 = true;
-				checkRedPoint();
-			}
-			if("WuhonRedPointFalse".Equals(Reflect.field(e.data, "EventParam")))
-			{
-				Viewer.RedPoints[2].active = false;
-				Flag2 = false;
-				checkRedPoint();
-			}
-			if("DojoRedPointTrue".Equals(Reflect.field(e.data, "EventParam")) && GangLevel >=4)
-			{
-				Viewer.RedPoints[3].active = true;
-				Flag3 = true;
-				checkRedPoint();
-			}
-			if("DojoRedPointFalse".Equals(Reflect.field(e.data, "EventParam")))
-			{
-				Viewer.RedPoints[3].active = false;
-				Flag3 = false;
-				checkRedPoint();
-			}
-			if("WeiMingRedPointTrue".Equals(Reflect.field(e.data, "EventParam")))
-			{
-				Viewer.RedPoints[1].active = true;
-				Flag1 = true;
-				checkRedPoint();
-			}
-			if("WeiMingRedPointFalse".Equals(Reflect.field(e.data, "EventParam")))
-			{
-				Viewer.RedPoints[1].active = false;
-				Flag1 = false;
-				checkRedPoint();
-			}
-		}
-	}
-	
+			Cmd.on_gang_page_message_redpoint_come(e.data);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a red-dot message into a report for its tab. Unknown parameters are ignored.
+	/// </summary>
+	private void on_gang_page_message_redpoint_come(object _param)
+	{
+		var evtParam = Reflect.field(_param, "EventParam");
+		if("WuhonRedPointTrue".Equals(evtParam))
+			reportRedPoint(RED_WUHON, true);
+		else if("WuhonRedPointFalse".Equals(evtParam))
+			reportRedPoint(RED_WUHON, false);
+		else if("DojoRedPointTrue".Equals(evtParam))
+			reportRedPoint(RED_DOJO, true);
+		else if("DojoRedPointFalse".Equals(evtParam))
+			reportRedPoint(RED_DOJO, false);
+		else if("WeiMingRedPointTrue".Equals(evtParam))
+			reportRedPoint(RED_FLAG, true);
+		else if("WeiMingRedPointFalse".Equals(evtParam))
+			reportRedPoint(RED_FLAG, false);
+	}
+
 	/// <summary>
 	/// Each call counts, whether or not a flag changed. The first three calls post nothing. From
 	/// the fourth call on, it posts "true" if any tab flag is set, and "false" otherwise.
@@ -228,62 +236,91 @@
 			NotificationCenter.DefaultCenter().PostNotification(this, "GameMenuRedPointType", "false");
 	}
 
+	/// <summary>
+	/// Applies a reported dot state. GangLevel is 0 until a TongInfo reply arrives, so a report
+	/// that turns a dot on too early is held for releaseHeldRedPoints. Turning a dot off is never
+	/// gated and also cancels a held report.
+	/// </summary>
+	private void reportRedPoint(int _index, bool _lit)
+	{
+		redPointHeld[_index] = _lit && GangLevel < redPointLevels[_index];
+		if(redPointHeld[_index])
+			return;
+
+		setRedPoint(_index, _lit);
+	}
+
+	/// <summary>
+	/// Reports the held dots again after GangLevel has changed. Those still above the level stay
+	/// held.
+	/// </summary>
+	private void releaseHeldRedPoints()
+	{
+		for(int i=0; i<redPointHeld.Length; i++)
+		{
+			if(redPointHeld[i])
+				reportRedPoint(i, true);
+		}
+	}
+
+	private void refreshInfoRedPoint()
+	{
+		reportRedPoint(RED_INFO, salaryWaiting || transactionWaiting);
+	}
+
+	/// <summary>
+	/// Switches one dot together with its flag, then updates the menu badge.
+	/// </summary>
+	private void setRedPoint(int _index, bool _lit)
+	{
+		Viewer.RedPoints[_index].active = _lit;
+
+		if(RED_INFO == _index) Flag0 = _lit;
+		else if(RED_FLAG == _index) Flag1 = _lit;
+		else if(RED_WUHON == _index) Flag2 = _lit;
+		else if(RED_DOJO == _index) Flag3 = _lit;
+
+		checkRedPoint();
+	}
+
 	private void on_gang_page_message_info_come(object _param)
 	{
 		var evtTag = Reflect.field(_param, "EventThingsName");
 		if("PersonalInfo".Equals(evtTag))
 		{
-			// The info dot is cleared first and set again only when the salary status is true, so
-			// it mirrors the latest reply.
-			bool salaryStatus = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(Reflect.field(_param, "EventParam"), "SalaryStatus"));
-			Viewer.RedPoints[0].active = false;
-			if(true == salaryStatus)
-			{
-				Viewer.RedPoints[0].active = true;
-				
-				Flag0 = true;
-				checkRedPoint();
-			}else {
-				Flag0 = false;
-				checkRedPoint();
-			}
+			// Only the salary cause follows this reply; waiting transactions keep the dot lit.
+			salaryWaiting = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(Reflect.field(_param, "EventParam"), "SalaryStatus"));
+			refreshInfoRedPoint();
 		}
 		else if("TongInfo".Equals(evtTag))
 		{
 			var _param2 = Reflect.field(_param, "EventParam");
 			
-			// Stored for the red-dot level gates in on_gang_page_message_come.
+			// Stored for the red-dot level gates in reportRedPoint.
 			GangLevel = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_param2, "Level"));
 			
 			Viewer.GangName.text = "【" + Reflect.field(_param2, "Name") + "】Lv." + Reflect.field(_param2, "Level");
+
+			// The level may now be high enough for dots that were reported earlier.
+			releaseHeldRedPoints();
 		}
 		else if("Transaction".Equals(evtTag))
 		{
 			object transactions = Reflect.field(_param, "EventParam");
 			if(!(transactions is Array)) transactions = Boo.Lang.Runtime.RuntimeServices.Coerce(transactions, typeof(Array));
 			int cnt = HxArray.getLength((Array)transactions);
-			// The info dot is lit when the transaction list has at least one entry; an empty list
-			// clears it.
-			Viewer.RedPoints[0].active = false;
-			if(0 < cnt)
-			{
-				Viewer.RedPoints[0].active = true;
-				
-				Flag0 = true;
-				checkRedPoint();
-			}else {
-				Flag0 = false;
-				checkRedPoint();
-			}
+			// The transaction cause holds while the list has at least one entry; an empty list
+			// ends it, but an unclaimed salary keeps the dot lit.
+			transactionWaiting = 0 < cnt;
+			refreshInfoRedPoint();
 		}
 		else if("TransactionRedPoint".Equals(evtTag))
 		{
 
-			// Lights the info dot unconditionally, without inspecting the parameter.
-			Viewer.RedPoints[0].active = true;
-			
-			Flag0 = true;
-			checkRedPoint();
+			// Lights the info dot unconditionally, without inspecting the parameter. It counts as
+			// a waiting transaction until an empty Transaction list arrives.
+			transactionWaiting = true;
+			refreshInfoRedPoint();
 		}
 	}
 
